One blank number in an Advance Steel extract currently stops the whole file from loading. An empty diameter, weight, paint area, explode flag or quantity makes deserialization fail, although leaving the same element or attribute out is fine and gives 0.

Blank values in the bolt, anchor and profile tables and on main parts should be read as if they were absent, so that the rest of the extract can still be imported. Text that is not a number must still be rejected, and so must a blank bolt or anchor set key. Existing numeric properties must keep their names and types.

The numeric members of these classes are bound straight to `int` and `double`. `BoltSet.Diameter`, for example, is a `double` with `[XmlElement("diameter")]` on it, so `XmlSerializer` converts the element text itself while it reads. The comment above that property already states the consequence: an empty element fails to parse.

That failure is out of proportion to its cause. `XmlSerializer` does not skip the one bad value. It throws an `InvalidOperationException` out of `Deserialize`, and the caller gets no object tree at all. One blank weight on one bolt item therefore costs every profile, bolt set and main part in the document.

It is also inconsistent with how the same types treat a missing value. If `diameter` is left out entirely, nothing assigns the property and it stays 0. A producer that writes `<diameter/>` is most likely saying the same thing as one that omits the element, so I want both to give the same result.

Take a profile section with `<weightPerMeter></weightPerMeter>` and `<paintAreaPerMeter>0.768</paintAreaPerMeter>`. Under the present lines the empty text reaches the `double` conversion, which throws, and the load ends there. Under the new lines `WeightPerMeter` is 0, `PaintAreaPerMeter` is 0.768, and reading continues with the next element.

The serializer offers no switch for lenient numbers, so the conversion has to move into code that I control. The usual way is to put `[XmlIgnore]` on the numeric property and bind the XML name to a string property beside it. The setter of that string property parses the text and stores the number, and its getter formats the number back. I name these members after the number they feed, such as `DiameterText` and `WeightText`. They must be public, because `XmlSerializer` only binds public members.

I considered making the properties nullable. That would not help by itself, because the serializer still tries to parse empty text for a nullable element, and it does not accept nullable types on attributes at all. It would also change the type that callers read. The converter loops over `advanceSteelFile.Tables.ProfileSections`, and it probably uses the weight and paint area as plain `double` values, so those types should stay as they are.

Another possibility is to clean the XML before it is deserialized. That would need a second list of element and attribute names, kept in step with the attributes on these classes, and every caller would have to remember the extra pass. Keeping the rule next to the binding means that anyone who deserializes an `AdvanceSteelFile` gets it.

The rule itself belongs in one place, because twelve properties need it. A small internal class, `ExtractNumber`, holds `ParseInt`, `ParseDouble` and two `Format` overloads. The parse methods return 0 when `string.IsNullOrWhiteSpace` is true, and otherwise they call `XmlConvert`. This needs `using System.Xml`, which the file does not have yet.

Using `XmlConvert` rather than `double.Parse` matters. It follows XML number rules whatever the machine's culture is, which the existing comment promises. A diameter of `16.5` gives 16.5 before and after, also on a machine that uses a decimal comma. The text `16,5` is refused before and after. The resulting `FormatException` is raised inside the setter during `Deserialize`, so the caller still sees it wrapped in an `InvalidOperationException`.

I leave `Key` on `BoltSet` and `AnchorSet` strict. A key identifies the set, and reading a blank one as 0 would invent an identity that could collide with a real set 0 or with another blank one. Failing is the better answer there. `ExplodeAble`, by contrast, is an ordinary value for which 0 is already the result when the element is missing, so it follows the lenient rule.

`MainPart.Quantity` deserves a second thought, because a blank `quantity=""` now becomes 0 pieces instead of an error. An absent attribute already gives 0, so code that uses the quantity has to cope with that today. `ExplicitQuantity` is handled in the same way, and the two stay independent of each other. A value such as `quantity="2.5"` still fails, since it is not a whole number.

The cost of this design is that a blank value and a real 0 cannot be told apart afterwards. The string getter formats the stored number, so after a blank diameter `DiameterText` returns `0` and not the blank text. I accept that, because the present types already lose the same distinction between an absent value and 0. If an instance is serialized, the XML names and the number format stay the same, because `Format` also goes through `XmlConvert`. Code that sets `Diameter` directly still gets that value written.

Two comments become false and have to follow. The one at `BoltSet.Diameter` says that an empty element fails to parse, and the header says that none of the types holds logic. Both should describe the blank rule, and the header should also explain why the string members exist, so that nobody takes them for a second source of data.

A test should deserialize a small `modelExtract` document in which every covered number is blank once, some as `<weight/>` and some as whitespace only, and expect 0 for each of them with the neighbouring values intact. It should also pin down that `16.5` is read correctly under a comma culture, that `abc` in a weight still throws, and that a blank `key` on a `boltSet` still throws. A round trip through `Serialize` would guard the element and attribute names on the string members.

@@ -4,10 +4,13 @@
  * unit settings and project text; tables of bolt, anchor and profile definitions; and a parts
  * section listing main parts and other part groups. Each property's attribute gives the exact,
  * case-sensitive element or attribute name it binds to, and elements with other names are skipped.
- * None of these types holds logic or shared state, so callers deserialize once and then read the
- * properties.
+ * Numbers that may be left blank are bound through a string property whose name ends in Text; it
+ * only feeds the numeric property beside it, and callers read the numeric one. Apart from that
+ * conversion none of these types holds logic or shared state, so callers deserialize once and then
+ * read the properties.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ValvoNia.Cad.Import.Nomenclature.AdvanceSteel
@@ -119,14 +122,25 @@
     public class BoltSet
     {
         [XmlAttribute("key")] public int Key { get; set; }
-        [XmlElement("explodeAble")] public int ExplodeAble { get; set; }
+        [XmlIgnore] public int ExplodeAble { get; set; }
+        [XmlElement("explodeAble")] public string ExplodeAbleText
+        {
+            get { return ExtractNumber.Format(ExplodeAble); }
+            set { ExplodeAble = ExtractNumber.ParseInt(value); }
+        }
         [XmlElement("set")] public Set Set { get; set; }
         [XmlElement("standard")] public Standard Standard { get; set; }
         /// <summary>
         /// Numbers such as diameter and weight are parsed with XML rules, so a decimal point is
-        /// expected whatever the machine's culture is, and an empty element fails to parse.
-        /// </summary>
-        [XmlElement("diameter")] public double Diameter { get; set; }
+        /// expected whatever the machine's culture is. An empty element gives 0, the same as an
+        /// absent one. The key is stricter: a blank key makes deserialization fail.
+        /// </summary>
+        [XmlIgnore] public double Diameter { get; set; }
+        [XmlElement("diameter")] public string DiameterText
+        {
+            get { return ExtractNumber.Format(Diameter); }
+            set { Diameter = ExtractNumber.ParseDouble(value); }
+        }
         [XmlElement("material")] public Material Material { get; set; }
 
         [XmlElement("item")]
@@ -136,10 +150,20 @@
     public class AnchorSet
     {
         [XmlAttribute("key")] public int Key { get; set; }
-        [XmlElement("explodeAble")] public int ExplodeAble { get; set; }
+        [XmlIgnore] public int ExplodeAble { get; set; }
+        [XmlElement("explodeAble")] public string ExplodeAbleText
+        {
+            get { return ExtractNumber.Format(ExplodeAble); }
+            set { ExplodeAble = ExtractNumber.ParseInt(value); }
+        }
         [XmlElement("set")] public Set Set { get; set; }
         [XmlElement("standard")] public Standard Standard { get; set; }
-        [XmlElement("diameter")] public double Diameter { get; set; }
+        [XmlIgnore] public double Diameter { get; set; }
+        [XmlElement("diameter")] public string DiameterText
+        {
+            get { return ExtractNumber.Format(Diameter); }
+            set { Diameter = ExtractNumber.ParseDouble(value); }
+        }
         [XmlElement("material")] public Material Material { get; set; }
 
         [XmlElement("item")]
@@ -150,8 +174,18 @@
     {
         [XmlAttribute("key")] public string Key { get; set; }
         [XmlAttribute("sectionClass")] public string SectionClass { get; set; }
-        [XmlElement("weightPerMeter")] public double WeightPerMeter { get; set; }
-        [XmlElement("paintAreaPerMeter")] public double PaintAreaPerMeter { get; set; }
+        [XmlIgnore] public double WeightPerMeter { get; set; }
+        [XmlElement("weightPerMeter")] public string WeightPerMeterText
+        {
+            get { return ExtractNumber.Format(WeightPerMeter); }
+            set { WeightPerMeter = ExtractNumber.ParseDouble(value); }
+        }
+        [XmlIgnore] public double PaintAreaPerMeter { get; set; }
+        [XmlElement("paintAreaPerMeter")] public string PaintAreaPerMeterText
+        {
+            get { return ExtractNumber.Format(PaintAreaPerMeter); }
+            set { PaintAreaPerMeter = ExtractNumber.ParseDouble(value); }
+        }
     }
 
     public class Set
@@ -178,21 +212,70 @@
     public class BoltSetItem
     {
         [XmlAttribute("class")] public string Class { get; set; }
-        [XmlAttribute("diameter")] public double Diameter { get; set; }
+        [XmlIgnore] public double Diameter { get; set; }
+        [XmlAttribute("diameter")] public string DiameterText
+        {
+            get { return ExtractNumber.Format(Diameter); }
+            set { Diameter = ExtractNumber.ParseDouble(value); }
+        }
         [XmlElement("material")] public Material Material { get; set; }
         [XmlElement("standard")] public Standard Standard { get; set; }
         [XmlElement("denotation")] public string Denotation { get; set; }
-        [XmlElement("weight")] public double Weight { get; set; }
+        [XmlIgnore] public double Weight { get; set; }
+        [XmlElement("weight")] public string WeightText
+        {
+            get { return ExtractNumber.Format(Weight); }
+            set { Weight = ExtractNumber.ParseDouble(value); }
+        }
     }
 
     public class AnchorSetItem
     {
         [XmlAttribute("class")] public string Class { get; set; }
-        [XmlAttribute("diameter")] public double Diameter { get; set; }
+        [XmlIgnore] public double Diameter { get; set; }
+        [XmlAttribute("diameter")] public string DiameterText
+        {
+            get { return ExtractNumber.Format(Diameter); }
+            set { Diameter = ExtractNumber.ParseDouble(value); }
+        }
         [XmlElement("material")] public Material Material { get; set; }
         [XmlElement("standard")] public Standard Standard { get; set; }
         [XmlElement("denotation")] public string Denotation { get; set; }
-        [XmlElement("weight")] public double Weight { get; set; }
+        [XmlIgnore] public double Weight { get; set; }
+        [XmlElement("weight")] public string WeightText
+        {
+            get { return ExtractNumber.Format(Weight); }
+            set { Weight = ExtractNumber.ParseDouble(value); }
+        }
+    }
+
+    // ==================== NUMBERS ====================
+    /// <summary>
+    /// Converts the numbers of the extract with XML rules, independent of the machine's culture.
+    /// Blank text counts as an absent value and gives 0. Any other text that is not a valid number
+    /// throws, which makes deserialization fail.
+    /// </summary>
+    internal static class ExtractNumber
+    {
+        public static int ParseInt(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
+        }
+
+        public static double ParseDouble(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToDouble(text);
+        }
+
+        public static string Format(int value)
+        {
+            return XmlConvert.ToString(value);
+        }
+
+        public static string Format(double value)
+        {
+            return XmlConvert.ToString(value);
+        }
     }
 
     // ==================== PARTS ====================
@@ -221,12 +304,23 @@
         [XmlAttribute("id")] public string Id { get; set; }
         [XmlAttribute("ncFile")] public string NcFile { get; set; }
         [XmlAttribute("num")] public string Num { get; set; }
-        [XmlAttribute("quantity")] public int Quantity { get; set; }
+        [XmlIgnore] public int Quantity { get; set; }
+        [XmlAttribute("quantity")] public string QuantityText
+        {
+            get { return ExtractNumber.Format(Quantity); }
+            set { Quantity = ExtractNumber.ParseInt(value); }
+        }
         /// <summary>
         /// Quantity comes from an attribute and ExplicitQuantity from a child element. They are
-        /// stored independently, and neither is derived from the other here.
-        /// </summary>
-        [XmlElement("explicitQuantity")] public int ExplicitQuantity { get; set; }
+        /// stored independently, and neither is derived from the other here. Either one is 0 when
+        /// its source is blank or absent.
+        /// </summary>
+        [XmlIgnore] public int ExplicitQuantity { get; set; }
+        [XmlElement("explicitQuantity")] public string ExplicitQuantityText
+        {
+            get { return ExtractNumber.Format(ExplicitQuantity); }
+            set { ExplicitQuantity = ExtractNumber.ParseInt(value); }
+        }
 
         [XmlElement("proxy")]
         public Proxy Proxy { get; set; }
